Building a Pub_AudioOrder2 from a data reader fails when the result set holds the same column name twice, as a join easily produces. The error is the collection's generic duplicate-key complaint. It says nothing about the query, or where the clashing columns sit, and stops at the first clash. The failure should stay an ArgumentException, but name every repeated column and its positions so the query can be corrected in one go.

The reader constructor copies the current row into a Hashtable with hashtable.Add(dr.GetName(i),dr[i]), and nothing there catches an exception. Add refuses a key it already holds, so the second column of the same name ends the constructor with an ArgumentException. The text comes from Hashtable and speaks of an item already added, not of a result set. Whoever reads it has to work out that the key is a column name, and gets no hint of which two columns collide.

The cheapest way out would be to assign through the indexer, hashtable[name] = dr[i], which never throws on a repeated key. I don't want that: the last column would win silently, and with a join the order record could end up carrying a value from the other table. Refusing the row is right; only the explanation is poor. So I check ContainsKey before adding and throw an ArgumentException myself, which keeps any caller that catches that type working. Two things do differ for a caller: the message, and ParamName, which becomes "dr".

Stopping at the first clash is the other annoyance. Two joined tables often share several names, and fixing them one failure at a time is tedious. A small private helper therefore goes over all the column names once a clash is known and pairs each repeat with the first column of that name. It only calls GetName and FieldCount, so it reads no further row values. The nested loop is quadratic in the number of columns, but it runs only on the failing path, so a good row pays just one extra key lookup per column.

Take a result set with the columns AudioNo, Remark, Driver, Remark. At present the fourth column makes Add throw its generic text. With the new check the message contains "'Remark' at positions 1 and 3", counted from 0 to match GetName. If AudioNo also came back as a fifth column, the same message would go on with "'AudioNo' at positions 0 and 4". A name that occurs three times gives two entries, both pointing back to its first position. Two computed columns without a name appear as empty quotes, where the positions are the only useful clue.

The comparison has to agree with the Hashtable, which is case-sensitive by default. The == operator on strings is too, so Remark and remark still count as different keys and load as they do now. The check comes before dr[i] is evaluated, so the value of the repeated column is no longer read before the failure; that should matter to nobody. A test should pin down the exception type, the names and positions for one and for several repeats, and that a reader with distinct names, including two that differ only in case, still constructs without error.

@@ -87,10 +87,14 @@
 			Hashtable hashtable = new Hashtable();
 			for(int i=0;i<dr.FieldCount;i++)
 				   {
-				      // Hashtable.Add throws ArgumentException on a repeated key, and this loop
-				      // has no try/catch. A result set with two columns of the same name therefore
-				      // makes the whole constructor fail.
-				      hashtable.Add(dr.GetName(i),dr[i]);
+				      string name = dr.GetName(i);
+				      // Two columns of the same name leave it open which value belongs to the
+				      // field, so the whole constructor fails and says which columns clash.
+				      if (hashtable.ContainsKey(name))
+				      {
+				         throw new ArgumentException(DescribeRepeatedColumns(dr), "dr");
+				      }
+				      hashtable.Add(name,dr[i]);
 				   }
 			this.ConvertEntity(hashtable);
 		}
@@ -120,6 +124,29 @@
             }
             return list;
         }
+        /// <summary>
+        /// Builds the error text for a result set that repeats column names. Each repeat is listed
+        /// with the first column of that name; positions count from 0, as in IDataReader.GetName.
+        /// </summary>
+        private static string DescribeRepeatedColumns(IDataReader dr)
+        {
+            List<string> repeated = new List<string>();
+            for (int i = 1; i < dr.FieldCount; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    // Case-sensitive, like the keys of the Hashtable the row is copied into.
+                    if (dr.GetName(j) == dr.GetName(i))
+                    {
+                        repeated.Add(string.Format("'{0}' at positions {1} and {2}", dr.GetName(i), j, i));
+                        break;
+                    }
+                }
+            }
+            return "The result set repeats column names, so the row cannot be loaded into Pub_AudioOrder2: "
+                + string.Join("; ", repeated.ToArray())
+                + ". Give each column its own name in the query.";
+        }
         public void ConvertEntity(Hashtable dr)
         {
             // String fields use a direct cast. A missing key yields null, which overwrites the
